The buy-premium popup's buy button is fragile. If opening the shop menu does not give back a shop menu, the click throws a null reference error. The popup and its dark backdrop then stay on screen, and the caller is never told the purchase path was abandoned. A second click landing before the popup has finished hiding starts the shop transition again.

The button should open the shop at most once per showing of the popup. When the shop cannot be opened, the popup should still close, and the cancel callback the caller registered should run.

Today the buy handler asks `_menuProvider.TransitionTo` for the shop menu and casts the result to `ShopMenu` with `as`. It then calls `SetCurrentTab(1)` on the result and finally `Hide()`. The existing comment already points out that the cast yields null unless the menu type resolves to a `ShopMenu`. Nothing acts on that. If the cast fails, `shopMenu.SetCurrentTab(1)` throws a NullReferenceException. `Hide()` is never reached, so `DoHide` never runs and `_darkBackground` stays up behind a popup that can no longer do anything.

The second gap is repeated clicks. `Hide()` on a DoozyUI-backed popup probably animates out rather than disappearing at once. During that window the button is still interactable. A second tap calls `TransitionTo` again, calls `SetCurrentTab(1)` again and calls `Hide()` again. At best that is wasted work; at worst it disturbs the transition that is already running.

Take two concrete cases. In the first, `TransitionTo` returns a proper `ShopMenu` and the player taps twice quickly. Today that gives two transitions, two `SetCurrentTab(1)` calls and two `Hide()` calls. With the fix, the first tap does the transition, the tab selection and the hide, and the second tap returns at once. In the second case, the transition returns something that is not a `ShopMenu`. Today that means an exception and a popup stuck on screen. With the fix, the tab selection is skipped, `_cancelCallback` runs if one is set, and `Hide()` still closes the popup and the backdrop.

For the repeated clicks I keep a `_buyRequested` flag that records whether this showing has already started a purchase. The handler returns early when the flag is set. Otherwise it sets the flag and also sets `_buyButton.interactable = false`, so the button looks disabled too. `DoShow` clears the flag and makes the button interactable again, so every new showing starts clean.

Disabling the button alone would mostly work. The handler is probably wired from the inspector, though, and could be invoked some other way, so the flag is the real guard and the disabled state is the visual hint. I put the reset in `DoShow` rather than `DoHide` so a late click during the hide animation is still ignored.

For the failed cast, the alternatives are to skip `SetCurrentTab` silently or to treat the case as a cancellation. `_cancelCallback` is stored by `SetCancelCallback` but nothing in this class ever invokes it. The caller registered it to learn when the player does not go on to buy. If the shop never opens, the player has in effect backed out, so invoking the callback there tells the caller the truth instead of leaving it waiting. When the shop does open, the callback is not invoked, which matches today's successful path. I call it only when it is non-null, because callers that never registered one must keep working. I chose not to throw or to leave the popup open, since either would strand the player behind the dark backdrop.

Other code should not need to change. `OnBuyButtonClick`, `SetResources` and `SetCancelCallback` keep their signatures. The successful path still calls `SetCurrentTab(1)` and then `Hide()` in the same order. The comment above the cast becomes wrong once the null case is handled, so I rewrite it to say what happens instead. The file header says the buy button opens the shop on tab 1 and then hides the popup; I extend that sentence to cover the ignored repeat clicks and the cancel fallback.

A test should pin down four things. First, a second call to `OnBuyButtonClick` within one showing does not call `TransitionTo` again. Second, after hiding and showing again, the button works once more and is interactable. Third, when the provider returns a non-`ShopMenu`, no exception escapes, the cancel callback fires exactly once and the popup ends up hidden. Fourth, on the normal path the cancel callback is not invoked.

@@ -2,7 +2,8 @@
  * Popup that shows an amount of a premium resource over a dark backdrop and sends the player to
  * the shop. SetResources fills the amount and description text, and the backdrop is shown and
  * hidden together with the popup. The buy button opens the shop menu on tab 1 and then hides this
- * popup.
+ * popup; it reacts only to the first click of each showing. If the shop menu cannot be opened, the
+ * popup still hides and the cancel callback runs, as if the player had backed out.
  */
 using Zaltanix.Core.Game.Utils;
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
@@ -30,6 +31,7 @@
         [Inject] private ZombiesWarMenuProvider _menuProvider;
 
         private System.Action _cancelCallback;
+        private bool _buyRequested;
 
         public void SetResources(string resourceId, int resourceQuantity)
         {
@@ -52,6 +54,8 @@
         protected override void DoShow()
         {
             base.DoShow();
+            _buyRequested = false;
+            _buyButton.interactable = true;
             _darkBackground.Show(false);
         }
 
@@ -63,10 +67,29 @@
 
         public void OnBuyButtonClick()
         {
-            // The as-cast gives null unless MenuType.ShopMenu resolves to a ShopMenu, and
-            // SetCurrentTab needs that object.
+            // The popup may keep receiving clicks while it animates out, so only the first click
+            // of each showing opens the shop.
+            if (_buyRequested)
+            {
+                return;
+            }
+
+            _buyRequested = true;
+            _buyButton.interactable = false;
+
+            // The as-cast gives null unless MenuType.ShopMenu resolves to a ShopMenu. In that case
+            // there is no tab to select, the player never reaches the shop, and the request counts
+            // as cancelled.
             var shopMenu = _menuProvider.TransitionTo(ZombiesWarMenuProvider.MenuType.ShopMenu, true) as ShopMenu;
-            shopMenu.SetCurrentTab(1);
+            if (shopMenu != null)
+            {
+                shopMenu.SetCurrentTab(1);
+            }
+            else if (_cancelCallback != null)
+            {
+                _cancelCallback();
+            }
+
             Hide();
         }
     }
